The progress ring handles changes badly while it is on screen. A new Foreground does not reach the dots until something else happens to rebuild them. In marching mode a resize throws the opacity pattern back to its starting position, and the next tick makes it jump again, so dragging a window edge flickers.

The dots should follow Foreground at once. Resizing, changing the circle size or count, or loading the control again should leave the pattern at the position it has reached, in either animation mode. A fresh ring should look as it does today.

The trouble starts in SetupCircles, which does everything at once. It clears the canvas, then creates each Ellipse, gives it a fill, a size, an opacity and a position. The header comment says that a change of circle count, circle size or control size all lead to a rebuild, so a resize that only needs new coordinates also discards every other piece of state the dots carry. Two visible faults follow from that, one in the opacities and one in the fill.

The opacity fault comes from two formulas that disagree. SetupCircles writes 1 - (float)i / CircleCount, which ignores opacityIndex, while IncrementOpacities writes the same expression with (i + opacityIndex) % CircleCount in place of i. The two agree only when the offset is a multiple of the count. At any other moment a rebuild paints the starting pattern over the marching one, and the next tick paints the marching one back.

With 8 dots and opacityIndex at 3, dot 5 has index 0 and opacity 1, and dot 0 has index 3 and opacity 0.625. A resize now makes dot 0 fully opaque and drops dot 5 to 0.375. The following tick raises the offset to 4, so dot 4 becomes the brightest and dot 0 falls to 0.5. The bright spot goes from 5 to 0 to 4 when it should simply go from 5 to 4. A drag produces many size changes, so this repeats for as long as the drag lasts.

The fill fault is simpler. Each dot receives the brush that Foreground holds at build time, and the comment on SetupCircles admits that later changes show only after the next rebuild. If Foreground is black when the dots are made and is then set to red, the dots stay black until a resize or some other rebuild happens. For a control whose colour probably follows a theme or a state, that is a surprising delay, and on a ring of fixed size it can last indefinitely.

I want to separate what depends on the number of dots from what depends on geometry. SetupCircles stays as the single entry point, so its callers need no new knowledge. It compares the number of dots it already has with the number wanted, builds new ones only when these differ, and then always lays them out. A resize with an unchanged count therefore never touches an opacity or a fill.

A smaller repair would be to add opacityIndex to the opacity formula inside the existing rebuild and leave the rest alone. That would cure the jump, but it would still create and discard every Ellipse on each size change, and it would do nothing for Foreground. Since the marching state and the fill both belong to the dots, keeping the dots alive is the more direct answer, and it makes a resize cheaper as a side effect.

To reuse dots I need to know which ones are mine. Reading them back out of CircularProgressBarCanvas.Children would need a cast, and would trust that the canvas holds nothing else. I prefer a private Ellipse array called circles that starts out empty. On the first real build its length differs from the requested count, so the canvas is still cleared before the dots go in, just as happens now. From then on the array is the authority on what is being animated.

For the colour, a one-way binding from each dot's Fill to the control's Foreground says exactly what is meant. WPF then carries every change across, whether the value is set directly, by a style or through inheritance. The alternative is to watch Foreground in a property-changed override and loop over the dots, which is more code for the same effect. The binding names this control as its explicit Source, so it does not depend on DataContext or on names in the markup. It needs System.Windows.Data, which belongs to the same framework.

The opacity formula then lives in one place, ApplyOpacities, which always takes opacityIndex into account. IncrementOpacities advances the offset and calls it, and BuildCircles calls it once after creating dots. On a fresh control the offset is 0, so with 8 dots the first build still gives 1, 0.875 and so on down to 0.125. In the example above, a resize at offset 3 leaves dot 5 at 1, and the next tick moves the peak to dot 4.

A count change still rebuilds all the dots, and I think that is right, because every angle and every opacity step depends on the count. The difference is that the new dots take the current offset. Going from 8 dots to 10 at offset 3 puts index 0 on dot 7, since 7 + 3 is 10, where the present rebuild puts the peak on dot 0. The next tick then moves it to dot 6, so the march carries on from the pattern just shown.

Some consequences reach beyond a resize in marching mode. If a ring marches for a while and is then switched to spinning, the present rebuild puts the brightest dot back at index 0, whereas it will now stay where marching left it. Loading the control again behaves the same way, because the field outlives the unload and the dots survive with it. I take both as part of the request, since the pattern should not move merely because the layout is refreshed.

Odd counts need care. Today a CircleCount of zero or less clears the canvas and the loop never runs, so the result is an empty ring without an exception. Allocating an array with a negative length would throw, so SetupCircles clamps the count to zero first. With an empty array the angle step is a floating-point division by zero, which yields infinity and is never used, and the modulo in ApplyOpacities sits inside a loop that does not execute. A marching tick that arrives before any dots exist only advances the offset.

The geometry itself should not move. The left and top expressions stay as they are and only read their Ellipse from the array. For a control 200 wide and 100 high with a circle size of 20, dot 0 lands at left 90 and top -10 both before and after. Width and Height are assigned in the layout step and not at creation, because a change of CircleSize with the same count has to reach dots that already exist.

A test has to run on an STA thread and lay the control out at a known size. It should advance the march a few ticks, resize, and check that every opacity is unchanged and that the canvas still holds the same Ellipse instances. A second case sets Foreground afterwards and expects each Fill to be the new brush without any resize. Others should cover a count change at a non-zero offset, a count of 0 or -1 giving no dots, and a fresh ring whose dot 0 is fully opaque. The comments that speak of rebuilding on resize have to be corrected along with the code.

@@ -1,15 +1,16 @@
 /*
  * Draws a ring of dots on a canvas and animates it with a DispatcherTimer, either by rotating the
  * canvas or by cycling the dots' opacities. The Loaded handler builds the dots and starts the
- * timer; the Unloaded handler stops it. Changing the circle count, the circle size or the
- * control's size rebuilds the dots, while changing the update interval restarts the timer. Start,
- * Stop and the tick handler share the timer field, and the marching mode keeps a running offset in
- * opacityIndex.
+ * timer; the Unloaded handler stops it. Changing the circle count rebuilds the dots; changing the
+ * circle size or the control's size only resizes and moves them, while changing the update
+ * interval restarts the timer. Start, Stop and the tick handler share the timer field, and the
+ * marching mode keeps a running offset in opacityIndex, which also applies to rebuilt dots.
  */
 using gardaLia.Views.Enumerations;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 
@@ -107,6 +108,12 @@
         /// </summary>
         private int opacityIndex;
 
+        /// <summary>
+        /// The dots currently on the canvas, in ring order. They are replaced only when their
+        /// number has to change.
+        /// </summary>
+        private Ellipse[] circles = new Ellipse[0];
+
         public CircularProgressBar()
         {
             InitializeComponent();
@@ -127,8 +134,8 @@
         }
 
         /// <summary>
-        /// The dots' positions depend on ActualWidth and ActualHeight, so a resize must rebuild
-        /// them.
+        /// The dots' positions depend on ActualWidth and ActualHeight, so a resize must lay them
+        /// out again.
         /// </summary>
         private void TheCircularProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -147,28 +154,62 @@
         }
 
         /// <summary>
-        /// Rebuilds every dot from scratch. Each dot's centre lies on an ellipse with radii of half
-        /// the control's width and height, so the dots overhang the edge by half a dot. The first
-        /// dot sits at angle PI: sin gives 0 and cos gives -1, which puts it at the top centre.
-        /// Opacity falls linearly; with 8 dots, dot 0 is 1, dot 1 is 0.875, and dot 7 is 0.125. The
-        /// fill copies Foreground at build time, so later changes to Foreground show only after the
-        /// next rebuild.
+        /// Brings the dots in line with the current properties. Existing dots are reused unless
+        /// their number is wrong, so a resize leaves their opacities and fills alone.
         /// </summary>
         private void SetupCircles()
         {
+            // A count of zero or less gives an empty ring.
+            var circleCount = Math.Max(0, CircleCount);
+
+            if (circles.Length != circleCount)
+            {
+                BuildCircles(circleCount);
+            }
+
+            LayoutCircles();
+        }
+
+        /// <summary>
+        /// Replaces all dots. The fill is bound to Foreground, so the dots follow later changes to
+        /// it; the opacities continue from the current marching offset.
+        /// </summary>
+        private void BuildCircles(int circleCount)
+        {
             CircularProgressBarCanvas.Children.Clear();
 
-            var deltaAngle = 2 * Math.PI / CircleCount;
-
-            for (var i = 0; i < CircleCount; i++)
+            circles = new Ellipse[circleCount];
+
+            for (var i = 0; i < circles.Length; i++)
             {
                 var anEllipse = new Ellipse();
 
-                anEllipse.Fill = Foreground;
+                anEllipse.SetBinding(
+                    Shape.FillProperty,
+                    new Binding(nameof(Foreground)) { Source = this });
+
+                circles[i] = anEllipse;
+                CircularProgressBarCanvas.Children.Add(anEllipse);
+            }
+
+            ApplyOpacities();
+        }
+
+        /// <summary>
+        /// Sizes and places the dots. Each dot's centre lies on an ellipse with radii of half the
+        /// control's width and height, so the dots overhang the edge by half a dot. The first dot
+        /// sits at angle PI: sin gives 0 and cos gives -1, which puts it at the top centre.
+        /// </summary>
+        private void LayoutCircles()
+        {
+            var deltaAngle = 2 * Math.PI / circles.Length;
+
+            for (var i = 0; i < circles.Length; i++)
+            {
+                var anEllipse = circles[i];
+
                 anEllipse.Height = CircleSize;
                 anEllipse.Width = CircleSize;
-
-                anEllipse.Opacity = 1 - (float)i / CircleCount;
 
                 anEllipse.SetValue(
 					Canvas.LeftProperty,
@@ -178,8 +219,6 @@
 					Canvas.TopProperty,
                     ActualHeight / 2 +
                     Math.Cos(Math.PI + i * deltaAngle) * ActualHeight / 2 - CircleSize / 2);
-
-                CircularProgressBarCanvas.Children.Add(anEllipse);
             }
         }
 
@@ -202,18 +241,26 @@
         /// <summary>
         /// Shifts the opacity pattern by one position per tick. With 8 dots, after the first tick
         /// dot 7 gets index 0 and so opacity 1, while dot 0 drops to 0.875. The brightest dot
-        /// therefore steps backwards through the children, which relies on the children matching
-        /// CircleCount.
+        /// therefore steps backwards through the ring.
         /// </summary>
         private void IncrementOpacities()
         {
             opacityIndex++;
 
-            for (var i = 0; i < CircleCount; i++)
-            {
-                var index = (i + opacityIndex) % CircleCount;
-
-                CircularProgressBarCanvas.Children[i].Opacity = 1 - (float)index / CircleCount;
+            ApplyOpacities();
+        }
+
+        /// <summary>
+        /// Opacity falls linearly from the brightest dot. With 8 dots and an offset of 0, dot 0 is
+        /// 1, dot 1 is 0.875, and dot 7 is 0.125.
+        /// </summary>
+        private void ApplyOpacities()
+        {
+            for (var i = 0; i < circles.Length; i++)
+            {
+                var index = (i + opacityIndex) % circles.Length;
+
+                circles[i].Opacity = 1 - (float)index / circles.Length;
             }
         }
 
